The drag preview shows the puzzle picture at one fixed size. The player can move the window and close it, but cannot look closer at a detail or shrink the picture when it covers too much of the board. Let the mouse wheel over the picture enlarge or shrink the whole preview window, within limits adjustable per window, along with the wheel's speed, and with a way to switch it off. Enlarging must not make the window outgrow its panel, and the window must stay inside the panel after a resize or a drag. Until someone scrolls, nothing should change.

The preview currently reacts to three things: a click on the close button, a drag on the texture and the end of that drag. Nothing in Start listens for the wheel, so the window keeps the size it was built with. The program builds it as a 320 by 240 widget, with a texture of the same size and a 48 by 48 close button. For a reference picture that is a real limit, because small details stay small and the only way to uncover the board is to move or close the window.

The listener type that already delivers onDrag and onDragEnd from the texture also offers onScroll, which passes a float delta. Hooking that on the texture object is the natural route: the wheel acts only while the pointer is over the picture, and no per-frame polling is needed. I name the handler OnTextureScroll because the event system sends its own OnScroll message to hovered objects with a single float argument, and a two-argument method of that name on a component could clash with it.

There are two ways to resize. One is to change the widths and heights of the widgets, but then the texture, its collider and the close button's offset would each need adjusting, and the texture's width has already been multiplied by scalef in Start. The other is to scale the window's transform, which carries every child along in proportion. I take the second and remember the scale found in Start as the base, so a window built with a scale other than one is multiplied instead of overwritten.

Scaling the transform has one consequence that matters here. The windowSize property returns window.localSize, which ignores the transform's scale, and the edge checks after a drag rely on windowSize. Left alone, they would treat an enlarged window as its original size. So the property has to include the zoom factor. At a factor of 1 the product is the same size as today, which keeps the untouched preview's edge behaviour as it is.

Take the case in the clamp comment, a panel 1000 wide and a window 200 wide, where x may reach 400. If the window were enlarged by 1.5 while windowSize still said 200, releasing it at x = 400 would put its real right edge at 400 + 150 = 550, which is 50 past the panel edge at 500. With the factor included, the width is 300 and x stops at 350, so the right edge lands exactly on 500. The comment should say that its 200 is the width with the zoom applied.

Growing a window that already sits against an edge pushes it over that edge without any drag taking place. Waiting for the next OnDragEnd would leave it hanging out until the player happened to move it. I therefore let the clamping body stand as its own method, KeepInsidePanel, which both the end of a drag and a change of zoom call. The arithmetic inside it stays as it is, so there is one set of edge rules for both cases. A wheel turn in the middle of a drag may nudge an overhanging window back early, and I accept that.

Position clamping cannot help once the window is larger than the panel: the comment says the left-edge check wins, so the opposite side sticks out. The close button is placed at 150, 110, towards the upper right, so it is what the player could lose. The upper limit is therefore the smaller of maxZoom and the factor at which the window just fills the panel. With a 320 by 240 window in a panel 1000 by 400, the ratios are 3.125 and about 1.667, so growth stops at about 1.667, where the height is 400. A window that does not fit even at normal size is still allowed a factor of 1, so this rule alone never shrinks it.

The step is proportional to the delta instead of using only its sign, because trackpads tend to send many small deltas and a fixed step for each would race to the limit. With zoomSpeed at 1, a delta of 0.1 takes the factor from 1 to 1.1, and the 320 by 240 window occupies 352 by 264. Today the same wheel turn does nothing. The defaults of 0.5 and 2 keep the range modest. A zoomSpeed of 0 leaves the factor unchanged, and the handler then returns before touching the scale or position, which serves as the off switch.

The factor survives closing, because closing only deactivates the object, as the header comment says. That seems right to me: a player who picked a size probably wants it back on reopening. The handler also has to be cleared in OnDestroy along with the others. Whether the board behind the preview reacts to the wheel as well still has to be checked.

Tests should pin down that a positive delta enlarges the window's scale and a negative one reduces it, that both limits hold, and that a small panel lowers the upper one. One case should enlarge a window resting against an edge and check its scaled bounds. Another should release a drag while zoomed. A last one should set zoomSpeed to 0, scroll, and find scale and position untouched.

@@ -2,7 +2,9 @@
  * Drives a movable preview window that shows a texture. The window follows drag deltas on the
  * texture, and when the drag ends it is pushed back inside the panel. The close button deactivates
  * the window instead of destroying it. SetTexture stores the texture's aspect ratio, and Start
- * applies that ratio to the texture's width once.
+ * applies that ratio to the texture's width once. Scrolling over the texture zooms the whole
+ * window between minZoom and maxZoom, never beyond the size of the panel, and pushes it back
+ * inside the panel when it grows over an edge.
  */
 using UnityEngine;
 using Acme.Downloadable;
@@ -16,9 +18,31 @@
 
     public UITexture textureM;
     public GameObject btnClose;
+
+    // Zoom change per unit of scroll delta. Zero turns scroll zooming off.
+    public float zoomSpeed = 1f;
+    // Limits of the zoom, where 1 is the size the window was built with.
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+
+    float zoom = 1;
+    Vector3 baseScale;
+
+    // localSize ignores the scale of the transform, so the zoom is applied here.
     private Vector2 windowSize
     {
-        get { return window.localSize; }  
+        get { return window.localSize * zoom; }
+    }
+
+    // The largest zoom at which the window still fits the panel, capped by maxZoom. A window that
+    // is too big for the panel even without zoom may still be shown at its normal size.
+    private float zoomLimit
+    {
+        get
+        {
+            var fit = Mathf.Min(panelSize.x / window.localSize.x, panelSize.y / window.localSize.y);
+            return Mathf.Min(maxZoom, Mathf.Max(1f, fit));
+        }
     }
 
     private Vector2 panelSize
@@ -34,6 +58,8 @@
         UIEventListener.Get(btnClose).onClick = OnCloseClick;
         UIEventListener.Get(textureM.gameObject).onDrag = OnDrag;
         UIEventListener.Get(textureM.gameObject).onDragEnd = OnDragEnd;
+        UIEventListener.Get(textureM.gameObject).onScroll = OnTextureScroll;
+        baseScale = window.transform.localScale;
         // scalef keeps its default of 1 unless SetTexture ran before Start, so the width is then
         // left unchanged. With a 1024×768 texture scalef is 1.333, and a width of 300 becomes 400.
         textureM.GetComponent<UIWidget>().width = Mathf.RoundToInt(textureM.GetComponent<UIWidget>().width * scalef);
@@ -41,12 +67,32 @@
 
     void OnDragEnd(GameObject go)
     {
+        KeepInsidePanel();
+    }
+
+    void OnTextureScroll(GameObject sender, float delta)
+    {
+        var newZoom = Mathf.Clamp(zoom + delta * zoomSpeed, minZoom, zoomLimit);
+        if(newZoom == zoom)
+        {
+            return;
+        }
+
+        zoom = newZoom;
+        // Scaling the transform resizes the texture, its collider and the close button together.
+        window.transform.localScale = baseScale * zoom;
+        // A window resting against an edge grows over it, so it is pushed back right away.
+        KeepInsidePanel();
+    }
+
+    void KeepInsidePanel()
+    {
         // The world position is divided by the main camera's y scale so it can be compared with
         // the panel and window sizes, and it is multiplied back before being assigned.
         var newPos = window.transform.position/ ServiceLocator.sharedInstance.MainCamera.transform.lossyScale.y;
 
         // Each edge is clamped to half the panel size around the origin. With a panel width of
-        // 1000 and a window width of 200, x ends up within -400 to 400. If the window is wider
+        // 1000 and a zoomed window width of 200, x ends up within -400 to 400. If the window is wider
         // than the panel, the left-edge check runs second and wins.
         if(newPos.x + windowSize.x/2 > panelSize.x/2)
         {
@@ -115,5 +161,6 @@
         UIEventListener.Get(btnClose).onClick = null;
         UIEventListener.Get(textureM.gameObject).onDrag = null;
         UIEventListener.Get(textureM.gameObject).onDragEnd = null;
+        UIEventListener.Get(textureM.gameObject).onScroll = null;
     }
 }
